Type-to-find in the in-place editor's popup list only works for character codes 32 to 255. Someone whose list holds Cyrillic, Greek or Japanese entries types a prefix and the search never sees it. In the other direction, the control codes 127 to 159, such as the one Ctrl+Backspace produces, are taken as search text and spoil the prefix. Any printable character should count towards the search, including those that arrive as two UTF-16 halves, which must never be searched for or kept half complete. Control characters should stay out of the search and go to the base handler. Backspace, escape, the two-second pause and the 32 limit stay.

The fault sits in the test that decides whether a key belongs to the search. KeyPress subtracts 32 from the code, treats the result as unsigned and ignores the key when that is 224 or more. This lets through codes 32 to 255 and nothing else. That is a sensible range for single-byte characters, but Key is a char, a UTF-16 code unit, so most of the world's scripts lie above the upper bound.

Take a user typing the Cyrillic letters к and е, codes 1082 and 1077. Less 32 they give 1050 and 1045, both over 224, so both land in the empty branch. FSearchText is untouched, no message 396 goes out, and Key travels on to base.KeyPress unchanged. Whatever the base then does with a single letter, the accumulated prefix "ке" is never formed. An é, code 233, gives 201 and works, which is why the gap is easy to miss with Western European lists.

The same range is too generous in the middle. Code 127, which Windows sends for Ctrl+Backspace, gives 95 and is accepted. With "ab" already held, the text becomes "ab" plus an invisible character, and a list entry starting with "ab" can hardly match that. The prefix stays spoiled until the user presses backspace or escape or pauses for more than two seconds. Codes 128 to 159 are control characters too and behave the same way.

Both faults come from using a numeric window as a stand-in for "printable". The question the code needs to ask is whether the character is a control character, and char.IsControl answers exactly that: it is true for 0 to 31 and for 127 to 159. Raising the upper bound to 65535 would admit the missing scripts but leave 127 in the search, and a positive list such as letters and digits would lose spaces, punctuation and symbols that work today. Excluding control characters keeps 32 to 126 and 160 to 255 as they are and opens everything above.

Opening the upper range brings in a case that could not arise before. Characters outside the basic plane occupy two code units, and I expect them to reach KeyPress as two separate calls, first the high surrogate and then the low one. If each were treated as an ordinary character, the first call would send a search text that ends in half a character. As I understand it, message 396 selects an item by prefix, and a prefix broken in the middle of a character is not something to ask the window for. So the high half should be stored without sending, and the search should go out when the low half completes it.

The length limit interacts with this. The present lines append while fewer than 32 code units are held. With 31 held, a high surrogate would take the last slot and its partner would be refused, leaving a permanently broken tail. The first half therefore has to reserve room for both: it is kept only if two slots remain, so at most 30 units may be held beforehand. A low half that follows a stored high half then always fits and needs no check of its own.

Halves can also turn up alone. A low surrogate with nothing open before it is either stray or the remainder of a pair that found no room, so it is not stored. If some text is already held, that text is sent again, matching what happens today when an ordinary key arrives at the limit; if nothing is held, nothing is sent, since an empty prefix means nothing. A high half whose partner never comes is removed when the next character that is not a low half arrives, so it cannot poison the rest of the prefix.

One consequence near the limit is worth accepting knowingly. With 31 units held, a pair is dropped, but an ordinary letter typed next still fits into slot 32. The prefix then skips a character. Preventing this would need extra state for a search that is already 31 units long, and I do not think it earns that.

I put these rules into a small private method that takes one code unit and reports whether the text is ready to be searched for. KeyPress keeps its shape: the pause check, the time stamp, the message with 396 and 65535, and the clearing of Key. The 32 now takes part in two comparisons, so it becomes a named constant. I considered a separate field for a pending half, but the last unit of FSearchText already carries that information, and the backspace, escape and pause resets clear it with no further work.

Key is still set to '\0' for every character the search takes, and that has to include a stored first half even though no message goes out for it. Otherwise the base handler would receive half a character. The visible change in the other direction is that 127 to 159 are no longer cleared and so reach base.KeyPress with their own value, just as the codes below 32 that the switch does not handle already do. They also leave the time stamp alone. I expect the base to do nothing useful or harmful with them, but that should be checked.

One more dependency needs checking: SendTextMessage has to pass the string on as Unicode. If it converts to the system code page, characters outside that page would still fail to match, though no worse than now. TInplaceEditList constructs the list with itself as the owner and sets its Color and Font; none of that is affected, and FSearchText and FSearchTickCount keep their names and types.

Tests should pin down that к then е leaves "ке" in FSearchText with Key cleared each time, that é still works, and that 127 after "ab" leaves "ab" and keeps Key at 127. For pairs, U+1F600 arrives as D83D and DE00: the first call should send nothing and the second should send both units. With 30 units held the pair should bring the text to 32; with 31 held the text should remain at 31. A lone D83D followed by "a" should leave just "a", and a lone DE00 on an empty search should leave it empty and send nothing.

@@ -1,8 +1,9 @@
 /*
  * Implements the popup list owned by a TInplaceEditList. It creates its window with adjusted
  * styles and no parent, then passes one further message straight to the default window procedure.
- * Typed characters become an incremental search: keys arriving close together add to FSearchText,
- * capped at 32 characters, and the text is sent to the window each time. Backspace and escape
+ * Typed characters of any script become an incremental search: keys arriving close together add
+ * to FSearchText, capped at 32 UTF-16 code units, and the text is sent to the window each time a
+ * whole character has arrived. Control characters never join the search. Backspace and escape
  * reset the search. Releasing the mouse tells the owner to close up and says whether the release
  * fell inside the list.
  */
@@ -18,6 +19,9 @@
 	{
 		internal string FSearchText;
 		internal int FSearchTickCount;
+		// Longest search text that is kept, in UTF-16 code units. A character made of a surrogate
+		// pair takes two of them.
+		private const int MaxSearchLength = 32;
 		protected internal override void CreateParams(ref Elrevia.Vcl.Controls.TCreateParams Params)
 		{
 			base.CreateParams(ref Params);
@@ -50,10 +54,10 @@
 					FSearchText = "";
 					break;
 				default:
-					// This is an unsigned compare, so codes below 32 wrap to huge values and codes
-					// from 256 up give at least 224. Only codes 32 to 255 reach the search; e.g.
-					// '\x1F' gives 0xFFFFFFFF and is ignored.
-					if (((uint)((int)V3 - 32) >= 224U))
+					// Control characters, codes 0 to 31 and 127 to 159, are left to the base handler;
+					// e.g. Ctrl+Backspace arrives as 127 and must not become search text. Every
+					// other code reaches the search, including both halves of a surrogate pair.
+					if (char.IsControl(V3))
 					{
 					}
 					else
@@ -62,20 +66,55 @@
 						if (TickCount - FSearchTickCount > 2000) // 2000ms => 2sec
 							FSearchText = "";
 						FSearchTickCount = TickCount;
-						// A null FSearchText counts as length 0. Once 32 characters are held,
-						// further keys are not appended, but the existing text is still sent
-						// again.
-						if (((FSearchText != null ? FSearchText.Length : 0) < 32))
-							FSearchText = FSearchText + Key;
-						Elrevia.Vcl.Messages.Unit.SendTextMessage(Handle, 396, 65535, FSearchText);
-						// Clearing Key keeps the base handler from acting on a character already
-						// used for the search.
+						// Nothing is sent while the text ends in the first half of a surrogate
+						// pair; the second half follows as a key of its own.
+						if (AddToSearchText(V3))
+							Elrevia.Vcl.Messages.Unit.SendTextMessage(Handle, 396, 65535, FSearchText);
+						// Clearing Key keeps the base handler from acting on a character, or half
+						// of one, already used for the search.
 						Key = '\0';
 					}
 					break;
 			}
 
 			base.KeyPress(ref Key);
+		}
+
+		// Adds one typed UTF-16 code unit to FSearchText and returns true when the text should be
+		// sent to the window. A null FSearchText counts as length 0.
+		private bool AddToSearchText(char Ch)
+		{
+			int Held = (FSearchText != null ? FSearchText.Length : 0);
+			bool HalfOpen = (Held > 0) && char.IsHighSurrogate(FSearchText[Held - 1]);
+			if (char.IsLowSurrogate(Ch))
+			{
+				// Room for this half was reserved when the first half was added. Without a first
+				// half it is dropped, and any existing text is sent again.
+				if (HalfOpen)
+					FSearchText = FSearchText + Ch;
+				return Held > 0;
+			}
+
+			if (HalfOpen)
+			{
+				// The second half never came, so the first half is taken out again.
+				Held = Held - 1;
+				FSearchText = FSearchText.Substring(0, Held);
+			}
+
+			if (char.IsHighSurrogate(Ch))
+			{
+				// Only start a pair that fits completely.
+				if (Held + 2 <= MaxSearchLength)
+					FSearchText = FSearchText + Ch;
+				return false;
+			}
+
+			// Once the limit is reached, further keys are not appended, but the existing text is
+			// still sent again.
+			if (Held < MaxSearchLength)
+				FSearchText = FSearchText + Ch;
+			return true;
 		}
 
 		protected internal override void MouseUp(Elrevia.Vcl.Controls.TMouseButton Button, TShiftState Shift, int X, int Y)
